When fewer than four cameras have red light violation detection (RLVD) enabled, the red light violation view leaves the unused feed panels blank. When no camera qualifies at all, for example because RLVD is not enabled anywhere or the camera settings are missing, the whole view is empty. An operator cannot tell whether the view is broken, still loading or simply unconfigured.

Each panel that has no camera should say so in a short message. When no camera qualifies, the first panel should state that no RLVD camera is configured. Panels that show a camera must stay exactly as they are today.

The view has a fixed set of four live feed panels, `cameraOneFeed` to `cameraFourFeed`, collected in `_liveFeedPanels` in top-left, top-right, bottom-left, bottom-right order. `AddCamerasToView` runs once, guarded by `_isInitializing`. It filters `_cameraSettings.AnalyticsCameras` down to the cameras whose `AnalyticsEnabled` entries contain "RLVD" in any case. It then hands each of the first min(cameras.Count, NoOfLiveFeedPanels) cameras to `UIHelper.AddCamera`, together with its panel, a fresh `ImageViewerWpfControl` and `_cameraStatus`. Nothing is ever put into a panel whose index is at or past that count.

That is the gap. The XAML panels are probably declared empty, and `UIHelper.AddCamera` probably fills in the label, the viewer and the capture button that the field comment on `_liveFeedPanels` describes. So a panel without a camera is just an empty rectangle. The same thing happens on every path that skips the loop: `_cameraSettings` is null, `AnalyticsCameras` is null or empty, or no camera has RLVD enabled. In all of these the view renders four blank areas with no hint of why. The only trace is the "Cameras added " log line, which is written even when nothing was added.

Three examples under the present code. With two RLVD cameras, panels 0 and 1 get viewers and panels 2 and 3 stay blank. With zero RLVD cameras, the loop never runs and all four panels stay blank. With six RLVD cameras, all four panels are used and cameras five and six are not shown, as the existing comment says.

What I want is a message in each panel that has no camera. There should be two variants. The normal one says that no camera is assigned to this panel. The first panel uses a second, more specific one when not a single camera qualified: it says that no camera with red light violation detection is configured. That single case is the one most likely to be a setup problem, so it gets the explicit wording, placed where the eye lands first.

To do that, the number of panels actually filled has to survive past the nested `if` blocks. Today it lives only in the `count` variable declared inside the `for` header, so it goes out of scope with the loop. I will declare a `shownCameras` local at the top of the `_isInitializing` block, initialised to 0. The loop will assign the same min expression to it and iterate with `i < shownCameras`. The bound is unchanged, so the same cameras land in the same panels as before. Every early path, such as null settings, a null or empty list or no matching camera, leaves `shownCameras` at 0 without any extra branch.

After the nested blocks and before `_isInitializing = false`, a new private method receives `shownCameras`. It walks `_liveFeedPanels` from that index to the end. For each such panel it adds a `TextBlock` with the message, wrapped, centred and with a small margin. It uses the zero-cameras message only when `shownCameras` is 0 and the index is 0. Everything it needs comes from WPF: `TextBlock` is already reachable through `System.Windows.Controls`, while `TextWrapping`, `HorizontalAlignment`, `VerticalAlignment` and `Thickness` live in `System.Windows`. So that import is added. The `HorizontalAlignment = HorizontalAlignment.Center` initialiser is fine inside a `UserControl` subclass, because C# resolves a member access whose property name matches its type name to either one.

I considered collapsing the unused panels instead of labelling them. That would need knowledge of the XAML layout. If the panels sit in fixed grid cells, collapsing them leaves the same blank cell anyway, and if they sit in a stack it reshuffles the remaining feeds away from the documented corner positions. A message inside the existing panel keeps the layout and the positional meaning of the order untouched.

I also considered putting the explanation into the view model and binding it. The view model exposes `CameraSettings` and `BookMarkEvent`, but the panels are filled imperatively in this code-behind and not through bindings. Adding a property there just to fill a text that depends on how many panels this view has would spread one concern across two classes. The count of panels, `NoOfLiveFeedPanels`, and the list of panels both live here, so the placeholder logic belongs here too.

The message texts become two private constants next to `NoOfLiveFeedPanels`, each with a summary comment in the file's style. They are fixed operator-facing strings, and keeping them beside the panel count makes them easy to find and adjust.

The run-once behaviour matters for correctness. `Init` may be called again on the same instance, and the comment on the flag already relies on that for cameras. Because the placeholder call sits inside the same `_isInitializing` block, a second `Init` adds no second message to any panel. I will extend the comment above `_isInitializing = false` to say so. The `_liveFeedPanels` field comment currently claims every panel holds a label, a viewer and a capture button, which is no longer true for an unused panel. It will say that this describes a panel with a camera, and that a panel without one holds only a message.

Edge cases. When exactly four or more cameras qualify, `shownCameras` is 4, the placeholder loop starts at 4, which equals `_liveFeedPanels.Count`, and does nothing. The fully populated view is therefore unchanged. Cameras beyond the fourth are still silently left out. Flagging them would mean crowding text into a panel that already holds a live viewer, and that is a separate decision, so I leave it alone. A camera entry whose `AnalyticsEnabled` is null still throws inside the `Where`, exactly as today; this task does not touch the filter. `CreateBookMark`, `Close` and `ShowToolbar` are untouched, and the view item manager keeps constructing the view with the parameterless constructor.

Under the new lines, the earlier examples give the following. With two RLVD cameras, panels 0 and 1 get viewers, and panels 2 and 3 each show "No camera assigned to this panel.". With zero RLVD cameras, or null settings, panel 0 shows "No camera with red light violation detection (RLVD) enabled is configured." and panels 1 to 3 show the per-panel message.

A test, likely a UI-thread test building the view with stubbed settings, should pin down several things. With 0, 1, 3, 4 and 6 qualifying cameras, the panels at indexes at or past min(count, 4) each hold exactly one `TextBlock`, and the panels below that index hold none. The zero-camera message appears only in panel 0 and only when nothing qualified. Calling `Init` twice leaves each unused panel with a single message. The "RLVD" match stays case-insensitive, so a camera listing "rlvd" still takes a panel rather than receiving a placeholder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Meldetra.Client.ViewModels;
 using Meldetra.Logger;
@@ -22,6 +23,16 @@
         private const int NoOfLiveFeedPanels = 4;
 
         /// <summary>
+        /// Message shown in the first panel when no configured camera has red light violation detection enabled.
+        /// </summary>
+        private const string NoRlvdCamerasMessage = "No camera with red light violation detection (RLVD) enabled is configured.";
+
+        /// <summary>
+        /// Message shown in a live feed panel that has no camera assigned to it.
+        /// </summary>
+        private const string EmptyPanelMessage = "No camera assigned to this panel.";
+
+        /// <summary>
         /// Holds the image viewer controls created against the feed.
         /// </summary>
         private readonly Dictionary<string, ImageViewerWpfControl> _cameraStatus;
@@ -32,10 +43,11 @@
         private readonly CameraSettings _cameraSettings;
 
         /// <summary>
-        /// List of panels that holds the below.
+        /// List of panels; a panel that has a camera assigned holds the below.
         ///  1. Label that holds camera name.
         ///  2. Holds an ImageViewerWpfControl that streams live feed from the camera.
         ///  3. Contains a capture button that captures the frame.
+        /// A panel without a camera holds only a message saying so.
         /// </summary>
         private readonly List<StackPanel> _liveFeedPanels;
 
@@ -90,6 +102,8 @@
             // adding cameras, so no second viewer is put into a panel.
             if (_isInitializing)
             {
+                // Number of panels, counted from the first, that get a camera.
+                int shownCameras = 0;
                 if (_cameraSettings != null)
                 {
                     if (_cameraSettings.AnalyticsCameras != null && _cameraSettings.AnalyticsCameras.Count > 0)
@@ -104,9 +118,8 @@
                             // Only the first min(cameras.Count, NoOfLiveFeedPanels) matching
                             // cameras get a panel; with six RLVD cameras, cameras five and six are
                             // not shown.
-                            for (int i = 0, count = cameras.Count < NoOfLiveFeedPanels ? cameras.Count : NoOfLiveFeedPanels;
-                                i < count;
-                                i++)
+                            shownCameras = cameras.Count < NoOfLiveFeedPanels ? cameras.Count : NoOfLiveFeedPanels;
+                            for (int i = 0; i < shownCameras; i++)
                             {
                                 UIHelper.AddCamera(_liveFeedPanels[i], new ImageViewerWpfControl(), cameras[i].FQID, _cameraStatus);
                             }
@@ -114,14 +127,39 @@
                     }
                 }
                 
+                // Panels left without a camera get a message instead of staying blank; with no
+                // matching camera at all, the first panel says that no RLVD camera is configured.
+                ShowPlaceholders(shownCameras);
+
                 // The flag is cleared even when no cameras were found, so an empty camera list is
-                // not retried on a later Init.
+                // not retried on a later Init and no panel gets a second message.
                 _isInitializing = false;
                 
                 Logger.Log("Cameras added ");
             }
         }
         
+        /// <summary>
+        /// Fills the live feed panels that have no camera with an explanatory message, so an
+        /// unused panel does not show up as an empty area.
+        /// </summary>
+        /// <param name="shownCameras">Number of panels, counted from the first, that hold a camera.</param>
+        private void ShowPlaceholders(int shownCameras)
+        {
+            for (int i = shownCameras; i < _liveFeedPanels.Count; i++)
+            {
+                string message = shownCameras == 0 && i == 0 ? NoRlvdCamerasMessage : EmptyPanelMessage;
+                _liveFeedPanels[i].Children.Add(new TextBlock
+                {
+                    Text = message,
+                    TextWrapping = TextWrapping.Wrap,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(10)
+                });
+            }
+        }
+
         /// <summary>
         /// Method to create bookmark for Red light violation event.
         /// </summary>
